When a task takes an item's created or modified date from a metadata column and has both a date and a time format configured, a cell holding only a date, such as 15/03/2024, does not match and its date is lost. Date-only cells should be accepted for both dates and read as midnight on that day. Cells with a time, and cells matching neither form, should behave as they do now.

For both system dates, the column option builds one expected pattern, `datTimeVal`, by joining `DateFormat`, `SpaceText` and `TimeFormat`. The comment on the created date spells out the consequence: the cell must match both patterns exactly under the invariant culture. Metadata sheets often mix full timestamps with plain dates, and a plain date can never satisfy the joined pattern once a time format is set. The conversion then fails, and the handling further down probably records an error and substitutes another date, although the cell states the day clearly.

The smallest sound change is to pick the pattern per cell, right after `datTimeVal` is built. If the cell matches `DateFormat` on its own, `datTimeVal` becomes `DateFormat`; otherwise the joined pattern stands. The existing `try` block then goes on with whichever pattern was chosen, so parsing and error reporting keep their single path. I prefer this to loosening the parse with a free, culture-dependent reading, because that could silently swap day and month in a cell that the configured format rejects today. I also don't want to raise a warning for an assumed midnight: the cell is valid and nothing is being replaced by a fallback.

Take `DateFormat` dd/MM/yyyy and `TimeFormat` HH:mm, with `SpaceText` presumably a single space. Today the cell 15/03/2024 is held against dd/MM/yyyy HH:mm and does not match. With the change the check on `DateFormat` succeeds, `datTimeVal` becomes dd/MM/yyyy, and the value is 15 March 2024 at 00:00. The cell 15/03/2024 09:30 has text left over after the date, so the date-only check returns false and the joined pattern still applies, giving 09:30 as before. The cell 03/15/2024 matches neither pattern and keeps the joined one, so it fails as it does now.

The check sits ahead of the `try`, so it must not throw. `DateTime.TryParseExact` returns false for an unsuitable cell and for an empty or missing format, which covers a task that sets only a time format. When only a date format is set, both patterns come to the same thing once trimmed, so nothing shifts there. The check uses the invariant culture, as the comment says the exact match does, so both steps should agree on separators. That comment also needs rewording, because it would otherwise still claim that every cell needs both parts.

The created and modified dates need identical treatment, or one row could yield a correct created date and a failed modified date. The item callers pass only the item, so nothing changes for them; folders go through their own `SetSystemDates` overload and stay outside this change. A test should pin down, for each date, a date-only cell giving midnight, a full cell keeping its time, a cell in the wrong day and month order still failing, and a time-only configuration behaving as before.

@@ -378,10 +378,21 @@
                                 }
 
                                 // Joins the task's date and time formats with SpaceText; for
-                                // example, DateFormat dd/MM/yyyy and TimeFormat HH:mm require the
-                                // cell text to match both patterns around SpaceText exactly under
-                                // the invariant culture.
+                                // example, DateFormat dd/MM/yyyy and TimeFormat HH:mm require a
+                                // cell that carries a time to match both patterns around SpaceText
+                                // exactly under the invariant culture.
                                 string datTimeVal = _taskSettings.Lookup.DateFormat + StringConstantsLabelsWrapper.Instance.SpaceText + _taskSettings.Lookup.TimeFormat;
+
+                                // A cell that holds only a date is read with DateFormat alone, which
+                                // gives midnight of that day. A cell with a time has text left over
+                                // after the date, so it does not match here and keeps the joined
+                                // format; an empty DateFormat never matches.
+                                DateTime datOnlyVal;
+                                if (DateTime.TryParseExact(colValue, _taskSettings.Lookup.DateFormat, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out datOnlyVal))
+                                {
+                                    datTimeVal = _taskSettings.Lookup.DateFormat;
+                                }
+
                                 try
                                 {
                                     // When the joined format trims to empty, the cell is parsed
@@ -567,6 +578,15 @@
                                 }
 
                                 string datTimeVal = _taskSettings.Lookup.DateFormat + StringConstantsLabelsWrapper.Instance.SpaceText + _taskSettings.Lookup.TimeFormat;
+
+                                // As for the created date, a cell that holds only a date is read with
+                                // DateFormat alone and gives midnight of that day.
+                                DateTime datOnlyVal;
+                                if (DateTime.TryParseExact(colValue, _taskSettings.Lookup.DateFormat, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out datOnlyVal))
+                                {
+                                    datTimeVal = _taskSettings.Lookup.DateFormat;
+                                }
+
                                 try
                                 {
                                     if (datTimeVal.Trim() == "")
